The organization response gives its service start and end only as raw Unix seconds, so every caller has to convert them before showing or comparing them. Moving an end date into an organization update, which takes a date, needs that conversion too. The response should offer both moments as UTC dates as well, while the raw numbers stay as they are.

`GetOrganizationResponse` carries `ServiceBeginsOn` and `ServiceEndsOn` as `long?` Unix seconds, and its summary says so. `UpdateOrganizationParams.ServiceEndsOn`, however, is a `DateTime?`. Its comment says a date of unspecified kind counts as UTC. So a caller who reads an organization, extends its service and writes it back has to convert the number with `DateTimeOffset.FromUnixTimeSeconds` themselves. Getting the kind wrong there is an easy mistake.

I want to keep the raw `long?` properties untouched, because they are what gets deserialized and callers may already use them. Beside them I add read-only `ServiceBeginsOnUtc` and `ServiceEndsOnUtc` properties computed from those values. The properties return `DateTime?` rather than `DateTimeOffset?` so the end date can be assigned straight to `UpdateOrganizationParams.ServiceEndsOn`. Its kind is `Utc`, so the update's "unspecified counts as UTC" rule never comes into play. Both properties carry `[JsonIgnore]`, whose namespace is already imported. This keeps the two new keys out of the output if someone serializes a response, and keeps the wire shape unchanged. A settable pair would invite two sources of truth, so both stay get-only. The class summary, which now says only that dates are Unix seconds, has to mention the UTC views.

Some examples. A response with `service_ends_on` of 1735689600 gives `ServiceEndsOn` = 1735689600, both before and after the change. After the change it also gives `ServiceEndsOnUtc` = 2025-01-01T00:00:00 with kind `Utc`. A response with no `service_begins_on` leaves `ServiceBeginsOn` null, and `ServiceBeginsOnUtc` is null as well rather than the epoch. A value outside the range `DateTimeOffset` accepts would make `FromUnixTimeSeconds` throw on property access. The service is not expected to send such dates, and failing loudly beats inventing a date.

A test should do three things. It should deserialize a response with both dates and check the UTC values and their kind. It should check that a missing date maps to null. It should also serialize a response and check that no `_utc` keys appear.

@@ -105,7 +105,8 @@
 }
 
 /// <summary>
-/// An organization's settings; dates are Unix seconds.
+/// An organization's settings; dates are Unix seconds, with the service start and end also
+/// offered as UTC dates.
 /// </summary>
 public class GetOrganizationResponse
 {
@@ -127,6 +128,20 @@
     [JsonPropertyName("service_ends_on")]
     public long? ServiceEndsOn { get; set; }
 
+    /// <summary>
+    /// ServiceBeginsOn as a UTC date; null when no start is set.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? ServiceBeginsOnUtc =>
+        ServiceBeginsOn.HasValue ? DateTimeOffset.FromUnixTimeSeconds(ServiceBeginsOn.Value).UtcDateTime : null;
+
+    /// <summary>
+    /// ServiceEndsOn as a UTC date, ready for UpdateOrganizationParams.ServiceEndsOn; null when no end is set.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? ServiceEndsOnUtc =>
+        ServiceEndsOn.HasValue ? DateTimeOffset.FromUnixTimeSeconds(ServiceEndsOn.Value).UtcDateTime : null;
+
     [JsonPropertyName("rules")]
     public RootRulesForOrg? Rules { get; set; }
 
